The tests that say English is kept (the off-switch, other-language, failed-load and destroyed-plug-in cases) only check that `Heartsteel` reads "Heartsteel". That is also what a lookup that finds nothing returns, because the lookup falls back to the token name. So these tests would still pass if the English text were missing or broken.

The English checks should use tokens whose English differs from their names, across more than one item. They should also confirm those same tokens really are Chinese when the translation is active. Otherwise a passing English check proves nothing.

Today every "stays English" test ends with the same pair of checks. One is `Assert.Equal("Heartsteel", Text("Heartsteel"))`. The other compares `Heartsteel.GetDisplayInformation(12)` with "<br><br>Health gained: 12". The statistics check is fine, because the label is real English text. The name check is weak. The token is "Heartsteel" and its English name is also "Heartsteel". A language lookup that finds no entry for a token hands the token back. So the assertion holds in three different states: English is shown, nothing at all is registered, or the stored English was lost. For a test whose job is to show that English text survives, only the first state is what it means to check.

The same weakness hits four tests. `Off_switch_and_other_languages_keep_English` runs with a disabled switch in zh-CN and an enabled switch in "en". `Without_LoLItems_the_plugin_disables_itself` and `Destroyed_plugin_leaves_English` are the other two. In each, the only text assertion is the one on the ambiguous token. The statistics line covers patched methods but says nothing about the language hook. The text side of those tests is therefore nearly blind. For example, a hook that answers every LoLItems token with its own name would still pass all four.

What I want is a check on tokens whose English differs from the token name. These tests already name several such tokens: "HeartsteelDesc" and "HeartsteelLore" for Heartsteel, "LiandrysBuff" for Liandrys and "GargoyleStoneplateItem" for GargoyleStoneplate. The last two are asserted in Chinese in `Item_text_is_Chinese_with_LoLItems_numbers`. The lore token is looked up in `Changed_English_stays_English_with_one_warning`. The load log counts 13 tokens across these three classes, so these four spread the check over all of them. I keep them in one static array next to the Heartsteel Chinese constant, so every test uses the same set.

For the expected English I read `Language.english.stringsByToken[token]` directly. That is the same dictionary `Changed_English_stays_English_with_one_warning` already writes into, so it is an established way to reach the stored English. It also sits below the language hook. Comparing `Text(token)` with that entry therefore compares the hooked, displayed string with the unhooked stored string, which is exactly what "English kept" means. The zh-CN off-switch case shows the stored English through the game's fallback from the current language to English. That fallback is probably what makes the existing check pass today. I also assert that this English is not equal to the token. That guards against the set ever drifting onto a token whose English matches its name, which would bring the weakness back quietly.

I could instead spell out each English string as a literal, the way "<br><br>Health gained: 12" is written. That would tie these tests to the wording of LoLItems' text. The only English desc literal in these tests, in the `Translate_keeps_the_original` data, has no "（每层" stack part. The Chinese constant does have one, so the full LoLItems English is probably longer and likely to change. Reading the stored English keeps the test about the plug-in's behaviour, not about another plug-in's wording.

A passing English check is only convincing if the same tokens really turn Chinese when the plug-in is active. Otherwise a token the plug-in never translates would always show English and the check would be vacuous. So `Item_text_is_Chinese_with_LoLItems_numbers` also asserts, for every token in the set, that `Text(token)` differs from the stored English in zh-CN. Three of them already have exact Chinese assertions there. The desc is covered by `HeartsteelDescZh`. The lore has no Chinese literal in the file, and this new check is what covers it. The load test's comment counts 4 Heartsteel tokens, and the warning test's comment says unchanged English is replaced. So the lore is probably translated, and this check pins that.

Two helpers do the work. `AssertNoChinese` checks that no token in the set shows a character in the common CJK ideograph block, U+4E00 to U+9FFF. It uses xUnit's `Assert.DoesNotContain` with a predicate over the string's characters. The lambda cannot convert to a string, so this overload is chosen over the substring one. Every Chinese text in the file contains such ideographs, while full-width punctuation such as "（" lies outside the block and is not relied on. `AssertEnglishShown` calls it and then, per token, checks that the stored English differs from the token and that the displayed text equals it.

The failed-load test needs the weaker helper. Without LoLItems, nothing probably registers English for these tokens, so indexing `stringsByToken` would throw and the test would fail for the wrong reason. What that test can honestly say is that no Chinese leaks out. The plug-in failed during initialization, so neither its hook nor its text should be active. I write that reason in a comment so the two helpers are not later merged by mistake.

In the destroyed-plug-in test I make the switch visible in both directions. Before `UnityEngine.Object.Destroy(plugin)` it already asserts 心之钢 for the name. I add that `Text("HeartsteelDesc")` equals `HeartsteelDescZh`. After the destroy, `AssertEnglishShown` must pass. So the same token shows the Chinese constant with the plug-in alive and the stored English once it is gone. Today the assertion after the destroy would pass even if removing the hook took the English with it.

Take the zh-CN row of the off-switch theory as an example, with "Enabled = false" written to the config. Today `Text("Heartsteel")` yields "Heartsteel", and the test passes whether that came from English or from the fallback to the token. With the new check, `Text("HeartsteelDesc")` must equal `Language.english.stringsByToken["HeartsteelDesc"]`. That string is not "HeartsteelDesc" and holds no ideographs. If the disabled plug-in still translated, it would be `HeartsteelDescZh` and fail the ideograph check. If the text were lost, it would come back as "HeartsteelDesc" and fail the equality. The "en" row behaves the same way, because the plug-in must keep English in any language but zh-CN.

A second example is `LiandrysBuff` after a destroy. Before the destroy, the Chinese test shows "该单位正受到兰德里的苦楚的灼烧。" is the zh-CN text. After the destroy, the new helper requires the displayed text to equal the stored English, with no CJK characters. Under the present lines this token is not looked at after a destroy at all.

All existing assertions stay, including the "Heartsteel" name checks and the English statistics lines, so nothing is loosened. The off-switch comment says text and statistics must stay English, and the new check now makes that true for more than one token. The comment in the failed-load test about no onLoad handler, hook or patch stays accurate too. `Dispose` needs no change. The helpers only read language state that `Start` recreates for each test, and none of them write to it.

One ordering detail matters. `English` reads `Language.english`, which `Start` replaces, so the helpers must only run after `Start` in each test. All calls sit after it. The tests that never call `Start`, `Translate_keeps_the_original` and `Statistics_literal_needs_a_line_break`, do not use the helpers.

@@ -20,6 +20,12 @@
         const string ConfigPath = "BepInEx/config/" + Plugin.Guid + ".cfg";
         const string HeartsteelDescZh = "每次击杀永久增加 <style=cIsHealth>0.6</style><style=cStack>（每层+0.4）</style> 点基础生命值，没有上限。" +
             "每隔 <style=cIsUtility>10</style> 秒，命中时附加相当于自身最大生命值 <style=cIsDamage>2.5%</style>的伤害。";
+        /// <summary>
+        /// Tokens of all three registered classes whose English differs from the token name, so
+        /// seeing their English cannot be confused with a lookup that found nothing and fell
+        /// back to the token. ("Heartsteel" alone cannot tell the two apart.)
+        /// </summary>
+        static readonly string[] EnglishCheckTokens = { "HeartsteelDesc", "HeartsteelLore", "LiandrysBuff", "GargoyleStoneplateItem" };
         readonly StringWriter log = new StringWriter();
         readonly TextWriter console = Console.Out;
 
@@ -49,6 +55,27 @@
 
         static string Text(string token) => Language.currentLanguage.GetLocalizedStringByToken(token);
 
+        // The English LoLItems stored, read below the language hook.
+        static string English(string token) => Language.english.stringsByToken[token];
+
+        // No check token shows a Chinese character.
+        static void AssertNoChinese()
+        {
+            foreach (var token in EnglishCheckTokens)
+                Assert.DoesNotContain(Text(token), c => c >= '\u4e00' && c <= '\u9fff');
+        }
+
+        // Every check token shows the English LoLItems stored, which is not the token itself.
+        static void AssertEnglishShown()
+        {
+            AssertNoChinese();
+            foreach (var token in EnglishCheckTokens)
+            {
+                Assert.NotEqual(token, English(token));
+                Assert.Equal(English(token), Text(token));
+            }
+        }
+
         [Fact]
         public void Load_counts_only_registered_classes()
         {
@@ -67,6 +94,9 @@
             Assert.Equal(HeartsteelDescZh, Text("HeartsteelDesc"));
             Assert.Equal("该单位正受到兰德里的苦楚的灼烧。", Text("LiandrysBuff"));
             Assert.Equal("暂时获得护甲和基于最大生命值的屏障。", Text("GargoyleStoneplateItem"));
+            // The tokens that stand for English in the other tests are all translated here, so
+            // finding their English there shows the translation was really switched off.
+            foreach (var token in EnglishCheckTokens) Assert.NotEqual(English(token), Text(token));
         }
 
         [Fact]
@@ -107,6 +137,7 @@
             File.WriteAllText(ConfigPath, "[General]\nEnabled = " + enabled + "\n");
             Start(language);
             Assert.Equal("Heartsteel", Text("Heartsteel"));
+            AssertEnglishShown();
             Assert.Equal("<br><br>Health gained: 12", Heartsteel.GetDisplayInformation(12));
         }
 
@@ -118,6 +149,9 @@
             // The failed plug-in leaves no onLoad handler, no hook and no patch behind.
             Assert.Null(RoR2Application.onLoad);
             Assert.Equal("Heartsteel", Text("Heartsteel"));
+            // Without LoLItems no English is stored to compare with, so only the absence of
+            // Chinese is checked.
+            AssertNoChinese();
             Assert.Equal("<br><br>Health gained: 12", Heartsteel.GetDisplayInformation(12));
         }
 
@@ -126,9 +160,11 @@
         {
             var plugin = Start();
             Assert.Equal("心之钢", Text("Heartsteel"));
+            Assert.Equal(HeartsteelDescZh, Text("HeartsteelDesc"));
             UnityEngine.Object.Destroy(plugin);
             Assert.Null(RoR2Application.onLoad);
             Assert.Equal("Heartsteel", Text("Heartsteel"));
+            AssertEnglishShown();
             Assert.Equal("<br><br>Health gained: 12", Heartsteel.GetDisplayInformation(12));
         }
 
